The weekly timer settings work out the on-day and off-day bit masks with two separate copies of the same encoding, and a comment warns that both must be changed together. If one copy is altered and the other missed, on and off schedules would disagree about which bit means which day. The layout should be defined once, with every resulting value staying as it is today.

GetCurrentOffFlag builds a Monday-first array of its seven off-day booleans, walks it, maps each index to a bit position, sums powers of two and finally adds 2 to the 7th. Its own summary says it uses the same encoding as GetCurrentOnFlag and that both must change together if the bit layout changes. So the only thing holding the two methods in step is a sentence in a comment. The one real difference between them is which seven properties they read: OnMon to OnSun, or OffMon to OffSun.

I want that difference to be all that each public method contains. A private static helper, GetDayFlag, takes the Monday-first array and returns the mask, and each method passes its own booleans to it. The loop already in GetCurrentOnFlag becomes the helper's body, so the arithmetic is not rewritten, and the off side stops carrying its own version. The helper needs no instance state because the array is its only input, which is why it can be static.

I could also swap Math.Pow for integer shifts and return an int, since every value is a whole number from 128 to 255. I leave that alone. Both methods are public and return double, and changing the type could affect how a caller formats or passes on the value. These masks probably end up in a command sent to a device, which is one more reason to keep this strictly about where the layout is defined. Having the off method copy its days into a temporary settings object and ask for the on flag would also share the code, but it would be an obscure way to say something simple.

Take an entry with only OffMon and OffSun set. Today index 0 becomes bit 1 and gives 2, index 6 becomes bit 0 and gives 1, and the fixed 128 brings the total to 131. With the helper the same array goes through the same mapping and again gives 131. With no off-days selected, nothing is summed in the loop and the result is 128 both before and after. The order of the array matters, because index 6 is treated as Sunday, so the helper's summary states the expected order, and both callers list Monday first and Sunday last.

The off method's summary has to change too, since the warning about keeping two places in step is no longer true; it now only says that the layout is shared. A test should pin each single day to its bit, for both methods: Sunday alone gives 129, Monday alone 130 and Saturday alone 192. It should also cover no days at 128 and all seven at 255, and set different on-days and off-days on one object, so that a mix-up between the two property sets would show.

@@ -468,8 +468,16 @@
         /// </summary>
         public double GetCurrentOnFlag()
         {
+            return GetDayFlag(new bool[] { OnMon, OnTue, OnWed, OnThu, OnFri, OnSat, OnSun });
+        }
+
+        /// <summary>
+        /// The single definition of the day bit layout, shared by the on and off flags. arrEnabled
+        /// holds seven entries ordered Monday = 0 to Sunday = 6.
+        /// </summary>
+        private static double GetDayFlag(bool[] arrEnabled)
+        {
             double flag = 0;
-            bool[] arrEnabled = new bool[] { OnMon, OnTue, OnWed, OnThu, OnFri, OnSat, OnSun };
             for (int i = 0; i < arrEnabled.Length; i++)
             {
                 if (arrEnabled[i])
@@ -488,25 +496,12 @@
         }
 
         /// <summary>
-        /// Uses the same encoding as GetCurrentOnFlag, applied to the off-day booleans; both must
-        /// change together if the bit layout changes.
+        /// Uses the same encoding as GetCurrentOnFlag, applied to the off-day booleans; the bit
+        /// layout itself lives in GetDayFlag.
         /// </summary>
         public double GetCurrentOffFlag()
         {
-            double flag = 0;
-            bool[] arrEnabled = new bool[] { OffMon, OffTue, OffWed, OffThu, OffFri, OffSat, OffSun };
-            for (int i = 0; i < arrEnabled.Length; i++)
-            {
-                if (arrEnabled[i])
-                {
-                    var ii = (i == 6) ? 0 : (i + 1);
-                    flag += Math.Pow(2, ii);
-                }
-            }
-
-            flag += Math.Pow(2, 7);
-
-            return flag;
+            return GetDayFlag(new bool[] { OffMon, OffTue, OffWed, OffThu, OffFri, OffSat, OffSun });
         }
 
         /// <summary>
